A plate only has nine places to put pollen. Once a plate holds more than nine, each new pollen is dropped on top of one that is already there, so two pollens share one spot. The plate then looks like it holds fewer pollens than it counts. Touches on pollen that sits higher than the first three rows can also miss the plate.

Pollen beyond the ninth should go into further layers that stay visible and sit behind the plate front. The plate's touch area should grow with those layers as clumps are added, and shrink back as they are popped.

Today AddClump places each pollen of an incoming clump at positionsArray[pollenCount % 9]. The modulo is the whole story of the overflow. With pollenCount at 9 the next pollen goes back to slot 0 at (-44, 0, 0), and with pollenCount at 10 it goes to slot 1 at (-22, 0, 0). Both spots are already taken. The comment above the line says so outright: it calls this wrapping and says the pollen shares a spot already used. pollenCount keeps climbing correctly, and the game layer compares it against numPollensPerBee and plays a number sound from it. So the logic is right, but what the player sees no longer matches the number being spoken.

The nine slots form a small pyramid in three rows: four at y 0, three at y 18 and two at y 40. That layout is fine for a single layer. The plate's job is to show how many pollens a bee receives, so overlapping pollens are a real defect, not a cosmetic one. I want each further group of nine to repeat the same pyramid one step up, and visibly offset, so every pollen stays distinct.

I considered a few alternatives. One is to refuse clumps past nine pollens, but that changes game rules that the game layer owns: it decides whether a plate is over or under numPollensPerBee. Another is to hard-code a longer positionsArray. That only moves the limit, and it would need a designer to lay out dozens of points by hand. Deriving extra layers from the existing nine slots keeps the hand-tuned pyramid as the base and has no upper bound. It also leaves the first nine positions exactly as they are, so any plate with nine or fewer pollens looks identical to today.

The position rule goes into one small method that takes the running pollen index. It computes the layer as index / 9 and the slot as index % 9. It returns the slot's x shifted right by 11 on odd layers, the slot's y raised by 12 per layer, and a z of Z_POS_POLLEN plus -0.25 per layer. The 11-unit shift is half the 22-unit spacing of the bottom row, so odd layers sit between the pollens below rather than directly on them. For layer 0 the formula gives the slot unchanged: shift 0, y plus 0, and z equal to Z_POS_POLLEN, which is 0 and matches the zero z in every stored slot. No special case is needed, and the constant that was declared but never used finally has a meaning.

Depth needs care. The clump sits at z -3 in the plate and the front sprite at z -5. Whether the pollens end up in the plate's space or, probably, in the clump's space under that -3, their z has to stay behind -5. I cap the depth step at six layers, which gives at most -1.5. In clump space that is -4.5, still behind the front. Layers past the sixth keep rising in y but stop moving forward. That is acceptable, because by then they no longer overlap the lower layers anyway.

Two examples. With pollenCount at 10, the current code moves the next pollen to (-22, 0, 0), on top of the second pollen. The new code gives layer 1, slot 1, which is (-22 + 11, 0 + 12, -0.25) = (-11, 12, -0.25). With pollenCount at 18, the current code gives slot 0 again at (-44, 0, 0), now on top of two others. The new code gives layer 2, slot 0, which is (-44, 24, -0.5), with no sideways shift because the layer is even.

The touch area is the second half of the problem. Both factories add a BoxCollider of 136 by 92 centred 18 units up. That covers from y -28 to y 64, which fits three rows but not pollen raised by extra layers. Both factories also repeat the same three collider lines. Now that the collider must be resized later, I need to keep a reference to it. So I pull the setup into one instance method called from both factories, which stores the collider in a private field. The base size and centre become static readonly vectors instead of literals repeated twice. The comment explaining the 136 by 92 box moves with the code. The numbers are the same, so a freshly created plate ends up with exactly the collider it has today.

A second method recomputes the collider from pollenCount. The highest occupied layer is (pollenCount - 1) / 9 when pollenCount is above zero, and 0 otherwise. Each layer above the first adds 12 to the height and moves the centre up by half of that, so the bottom edge stays at y -28 and only the top grows. With 10 or 11 pollens that is one extra layer: size 136 by 104 and centre y 24. With 19 it is two: height 116 and centre y 30. Width stays 136. The widest odd layer reaches x 37 on the right, which is well inside the half-width of 68.

AddClump calls the resize once after its pollen loop. PopClump calls it right after subtracting clump.totalPollens, so popping back to nine or fewer restores the base box exactly. Popping needs nothing else. Clumps come off as a stack, so the pollens that remain always fill indices 0 through pollenCount - 1 and keep the positions they were given. The next AddClump continues from the right index.

If the stored collider is null, the resize simply returns. That happens for a PD_Plate attached by hand without either factory, as the scene builder does when it assembles the prefab. In that case there is nothing to resize, and such an object did not get a collider from this class before either. Plates from CreatePlateWithPrefab, which is what the game layer uses, always go through the setup and get the field set. The field is private and not serialized, so the prefab asset itself is unaffected.

Callers see no change in the public surface. pollenCount, clumpsInPlate, AddClump, PopClump, FadeIn and the factory signatures behave as before, and the first nine pollen positions are unchanged. The visible differences are where the tenth and later pollens land and how tall the plate's collider is while it holds more than nine. GetPollenPosition still reads positionsArray, so AddClump keeps its existing dependence on Start having run. The header comment describing nine fixed slots becomes untrue and needs rewording, and so does the comment in AddClump that describes the wrap.

A test should pin down several cases. Indices 0 through 8 must return exactly the stored slots. Index 9 must return (-33, 12, -0.25), index 10 (-11, 12, -0.25) and index 18 (-44, 24, -0.5). z must never drop below -1.5 however high the index goes. The collider must be 136 by 92 at centre y 18 for counts 0, 1 and 9, then 104 at y 24 for 10 and 18, and 116 at y 30 for 19. Adding then popping a clump that crosses the nine boundary must return the collider to its base size.

@@ -2,8 +2,9 @@
  * Represents a plate that holds pollen clumps. A plate is built either in code or from a prefab
  * with its back and front sprites fully transparent and a box collider for picking, then revealed
  * with FadeIn. AddClump and PopClump keep clumpsInPlate as a stack and pollenCount as a running
- * total, laying each added pollen into one of nine fixed slots. Both rely on Start having created
- * positionsArray and clumpsInPlate.
+ * total, laying each added pollen into one of nine fixed slots, repeated in higher layers once the
+ * first nine are taken, and stretching the picking collider to cover those layers. Both rely on
+ * Start having created positionsArray and clumpsInPlate.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,18 @@
 public class PD_Plate : RU_Sprite {
 	private const int Z_POS_CLUMP = -3;
 	private const int Z_POS_POLLEN = 0;
+	// Each further layer of nine sits higher, shifted half a bottom-row gap on odd layers, and a
+	// little nearer the viewer while staying behind the front sprite.
+	private const int SLOTS_PER_LAYER = 9;
+	private const float LAYER_OFFSET_X = 11f;
+	private const float LAYER_OFFSET_Y = 12f;
+	private const float LAYER_OFFSET_Z = -0.25f;
+	private const int MAX_LAYER_DEPTH = 6;
+	private static readonly Vector3 COLLIDER_SIZE = new Vector3(136, 92, 1);
+	private static readonly Vector3 COLLIDER_CENTER = new Vector3(0, 18, 0);
 	
 	private ArrayList positionsArray;
+	private BoxCollider pickCollider;
 	
 	private float animTime = 0.3f;
 	
@@ -39,6 +50,39 @@
 		positionsArray.Add(new Vector3(12, 40, 0));
 	}
 
+	/// <summary>
+	/// Local position for the pollen at the given running index. The first nine use the fixed
+	/// slots; each further group of nine repeats them one layer up.
+	/// </summary>
+	Vector3 GetPollenPosition(int pollenIndex) {
+		int layer = pollenIndex / SLOTS_PER_LAYER;
+		Vector3 v = (Vector3)positionsArray[pollenIndex % SLOTS_PER_LAYER];
+		float shiftX = (layer % 2 == 1) ? LAYER_OFFSET_X : 0f;
+		int depthLayer = Mathf.Min(layer, MAX_LAYER_DEPTH);
+		return new Vector3(v.x + shiftX, v.y + LAYER_OFFSET_Y * layer, Z_POS_POLLEN + LAYER_OFFSET_Z * depthLayer);
+	}
+	
+	void SetupPickCollider() {
+		pickCollider = gameObject.AddComponent<BoxCollider>();
+		// The base collider is 136 by 92 and raised 18 units so it also covers the stacked pollen
+		// rows.
+		pickCollider.size = COLLIDER_SIZE;
+		pickCollider.center = COLLIDER_CENTER;
+	}
+	
+	/// <summary>
+	/// Stretches the picking collider upward by one layer step for every occupied layer above the
+	/// first, keeping its bottom edge in place, and returns it to the base size for one layer.
+	/// </summary>
+	void UpdatePickColliderForPollenCount() {
+		if(pickCollider == null)
+			return;
+		int extraLayers = pollenCount > 0 ? (pollenCount - 1) / SLOTS_PER_LAYER : 0;
+		float extraHeight = LAYER_OFFSET_Y * extraLayers;
+		pickCollider.size = new Vector3(COLLIDER_SIZE.x, COLLIDER_SIZE.y + extraHeight, COLLIDER_SIZE.z);
+		pickCollider.center = new Vector3(COLLIDER_CENTER.x, COLLIDER_CENTER.y + extraHeight / 2f, COLLIDER_CENTER.z);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		SetupPositionsArray();
@@ -65,10 +109,7 @@
 	    ret.sprite_plateFront.transform.localPosition = new Vector3(0, 0, -5);
 		Cocos2DExtensions.SetOpacity(ret.sprite_plateFront.gameObject, 0);
 		
-		BoxCollider c = ret.gameObject.AddComponent<BoxCollider>();
-		// The collider is 136 by 92 and raised 18 units so it also covers the stacked pollen rows.
-		c.size = new Vector3(136, 92, 1);
-		c.center = new Vector3(0, 18, 0);
+		ret.SetupPickCollider();
 		
 		return ret;
 	}
@@ -78,9 +119,7 @@
 		PD_Plate ret = go.GetComponent<PD_Plate>();
 		Cocos2DExtensions.SetOpacity(ret.sprite_plateBack.gameObject, 0);
 		Cocos2DExtensions.SetOpacity(ret.sprite_plateFront.gameObject, 0);
-		BoxCollider c = ret.gameObject.AddComponent<BoxCollider>();
-		c.size = new Vector3(136, 92, 1);
-		c.center = new Vector3(0, 18, 0);
+		ret.SetupPickCollider();
 		return ret;
 	}
 	
@@ -94,11 +133,9 @@
 			clump.transform.parent = transform;
 			clump.transform.localPosition = new Vector3(0, 0, Z_POS_CLUMP);
 			foreach(PD_Pollen pollen in clump.pollens) {
-				// Slots wrap: with pollenCount 10 the next pollen goes to slot 1, sharing a spot
-				// already used.
-				int index = pollenCount % 9;
-				
-				Vector3 v = (Vector3)positionsArray[index];
+				// Past the first nine, pollens go to higher layers: with pollenCount 10 the next
+				// pollen takes slot 1 one layer up rather than the spot already used.
+				Vector3 v = GetPollenPosition(pollenCount);
 				// Zero time and delay makes the move effectively immediate, in the plate's local
 				// space.
 				iTween.MoveTo(pollen.gameObject, iTween.Hash("delay", 0f, "position",v, "islocal", true, "time", 0f));
@@ -107,6 +144,7 @@
 			// The clump's collider is disabled so it cannot be picked while on the plate.
 			clump.collider.enabled = false;
 			clumpsInPlate.Add(clump);
+			UpdatePickColliderForPollenCount();
 		}
 	}
 	
@@ -123,6 +161,7 @@
 			// Detached clumps are brought forward to z -380, near the hand's depth of -400.
 			RU_Helper.UpdateLocalZ(clump.gameObject, -380);
 			pollenCount -= clump.totalPollens;
+			UpdatePickColliderForPollenCount();
 			return clump;
 		}
 		return null;
